Several tests bring the rider back into play: a shield taking a hit, a resurrect, a respawn on a spare life, a snowball skipping over water, and a paid resurrect after sinking. Each of them stops at "the state is SLIDING and the rider is alive". None checks that the player can actually play again. A comeback that leaves the rider sliding but ignoring jump, brake or steering would pass every one of them. Each comeback should also show that the rider moves on, jumps and lands, brakes, and slaloms as on a fresh run. A fresh run should be checked the same way as a baseline.

The comeback tests all end on the same kind of evidence. `AReadyShieldTakesTheHitInstead` ends with SLIDING, `player.Alive` and one used shield. `ResurrectContinuesTheRunWithTheLivesRefilled` ends with SLIDING, alive, lives back to maximum, a resurrect cost of 4 and no pause. `WithALifeLeftADeathRespawnsWithoutEndingTheRun` ends with SLIDING, alive and no death scores. The snowball test ends with the rider on the floor with floor below it. The sunk-rider test ends with SLIDING and floor below.

These are facts about the state machine's current state and about some counters. They say nothing about whether the event matrix answers input again once the rider is back. A respawn or resurrect path that leaves an input lock set, or a flag from the death still raised, would still report SLIDING. In that case a tap on Space would do nothing. Apart from steering and braking in the shield and wall-hit tests, the controls are used only on a fresh run, in the jump, sprint and brake tests.

What I want is one reusable check that a rider "answers the controls", called at the end of each comeback. The check follows what the fresh-run tests have already established. First it waits briefly for SLIDING, because the snowball test leaves the rider on the floor without promising the state. Then it rides 30 frames and expects forward progress along `player.physics.Forward`. Next a Space press should give JUMPING on the next frame, and the rider should land back in SLIDING, on the floor, within 120 frames. Holding DownArrow should give BRAKING, and releasing it should give SLIDING again. Finally, holding RightArrow and then pressing DownArrow should give SLALOMING, and releasing the brake should give SLIDING. The helper ends by asserting `player.Alive`, so that none of these moves killed the rider along the way.

Each expectation comes from an existing test on a fresh run. The jump test shows a single PressKey plus one frame yields JUMPING, and that even a double jump is back to SLIDING within about 130 frames. The brake test shows DownArrow gives BRAKING on the next frame and that releasing it returns SLIDING in one frame. It also shows that a new brake while steering is a slalom. I keep the waits and frame counts in the same range so that the helper asks nothing of a comeback that a fresh run is not already known to do.

I considered checking only the jump, since it is the most visible control. But a respawn can plausibly reset one input path and not another. Braking and slaloming go through the steering and brake handling, not the jump handling. Covering all three costs a few frames per test and makes the check mean "the player has the controls back".

I also considered spelling the checks out in each test. That would repeat some thirty lines in five places, and the copies would drift. A private helper next to `StartRun` and `HitObstacle` fits how the file already shares its setup.

To make sure the helper is itself sound, I add a small fact that starts a run and calls it on a fresh rider. If that baseline fails, the helper's expectations are wrong rather than the comeback. Without it, a failure in a comeback test could mean either.

There are a few edge cases, each tied to one test. In the shield test, LeftArrow is still held when the test ends, because the rider steers past the rock. Left held would make the brake a slalom to the left and the check would fail for the wrong reason, so I release LeftArrow before calling the helper. The helper itself also releases every key it presses: DownArrow after each brake and RightArrow at the end. That way the input state it leaves behind is neutral, the same as it found it.

In the snowball test, the loop before the last asserts only stops leaving SAFETY_SPRING. The helper's opening wait of up to 60 frames for SLIDING covers a landing that needs a moment to settle. Steering right for a couple of frames is safe because `StartRun` puts the rider about 6 m left of the middle. In the wall-hit test, holding right for many frames is what reaches the wall, so three frames are far from it.

Here is one concrete case, the resurrect test. Today, after `Resurrect()`, the rider goes through RESPAWNING to SLIDING, and the test checks the state, the lives, a cost of 4 and `PauseManager.Pause` being false. Under the new check, the same run then rides 30 more frames, and the dot product of its displacement with Forward must be above 0. A Space press must give JUMPING and the rider must land within 120 frames. DownArrow must give BRAKING, and RightArrow followed by DownArrow must give SLALOMING. A resurrect that leaves input dead fails at the JUMPING assert instead of passing.

The spare-life test works the same way. Today `player.Kill` followed by a respawn is checked for SLIDING being reached with no death scores recorded. With the new check it must also jump, brake and slalom, and `player.Alive` must still hold at the end. That also shows the respawn did not leave the rider in a state where the next move kills it.

None of the existing asserts change or loosen. The helper is only appended after each test's current checks, so every fact pinned today stays pinned. The only new test is the fresh-run baseline. Nothing outside this file needs to change. The helper uses only what the file already calls: `Input.PressKey`, `Input.SetKey`, `PlayerLoop.Frame` and `PlayerLoop.Frames`, the `State` property, and `player.physics`, `player.trans` and `player.Alive`.

@@ -40,6 +40,53 @@
 				PlayerLoop.Frame();
 		}
 
+		/// <summary>
+		/// Checks the rider is back under the player's hand: it slides on forward, a tap jumps and it lands, a brake
+		/// brakes until released, and a brake while steering slaloms. Every key it presses is released again.
+		/// </summary>
+		private void AssertTheRiderAnswersTheControls()
+		{
+			for (int i = 0; i < 60 && State != ActionCode.SLIDING; i++)
+				PlayerLoop.Frame();
+			Assert.Equal(ActionCode.SLIDING, State);
+			Vector3 from = player.trans.position;
+			PlayerLoop.Frames(30);
+			Assert.True(Vector3.Dot(player.trans.position - from, player.physics.Forward) > 0f);
+
+			Input.PressKey(KeyCode.Space);
+			PlayerLoop.Frame();
+			Assert.Equal(ActionCode.JUMPING, State);
+			for (int i = 0; i < 120 && State != ActionCode.SLIDING; i++)
+				PlayerLoop.Frame();
+			Assert.Equal(ActionCode.SLIDING, State);
+			Assert.True(player.physics.IsOnFloor());
+
+			Input.SetKey(KeyCode.DownArrow, true);
+			PlayerLoop.Frame();
+			Assert.Equal(ActionCode.BRAKING, State);
+			Input.SetKey(KeyCode.DownArrow, false);
+			PlayerLoop.Frame();
+			Assert.Equal(ActionCode.SLIDING, State);
+
+			Input.SetKey(KeyCode.RightArrow, true);
+			PlayerLoop.Frame();
+			Input.SetKey(KeyCode.DownArrow, true);
+			PlayerLoop.Frame();
+			Assert.Equal(ActionCode.SLALOMING, State);
+			Input.SetKey(KeyCode.DownArrow, false);
+			PlayerLoop.Frame();
+			Assert.Equal(ActionCode.SLIDING, State);
+			Input.SetKey(KeyCode.RightArrow, false);
+			Assert.True(player.Alive);
+		}
+
+		[Fact]
+		public void AFreshRiderAnswersEveryControl()
+		{
+			StartRun();
+			AssertTheRiderAnswersTheControls();
+		}
+
 		[Fact]
 		public void ARunPlacesThePlayerOnTheTrackAndItSlidesOn()
 		{
@@ -156,6 +203,9 @@
 			Assert.Equal(ActionCode.SLIDING, State);
 			Assert.True(player.Alive);
 			Assert.Equal(1, player.flags.usedShieldsSinceLastDead);
+			// Past the rock, the controls answer again.
+			Input.SetKey(KeyCode.LeftArrow, false);
+			AssertTheRiderAnswersTheControls();
 		}
 
 		[Fact]
@@ -177,6 +227,7 @@
 			Assert.Equal(1, player.flags.numberOfUsedResurrects);
 			Assert.Equal(4, player.inventory.GetResurrectCost());
 			Assert.False(PauseManager.Pause);
+			AssertTheRiderAnswersTheControls();
 		}
 
 		[Fact]
@@ -193,6 +244,7 @@
 			Assert.Equal(ActionCode.SLIDING, State);
 			Assert.True(player.Alive);
 			Assert.Empty(MonoBehaviorSingleton<GameLogic>.Instance.GetDeathScores());
+			AssertTheRiderAnswersTheControls();
 		}
 
 		[Fact]
@@ -245,6 +297,7 @@
 				PlayerLoop.Frame();
 			Assert.True(player.physics.IsOnFloor());
 			Assert.True(player.physics.HasFloorBelow());
+			AssertTheRiderAnswersTheControls();
 		}
 
 		[Fact]
@@ -265,6 +318,7 @@
 				PlayerLoop.Frame();
 			Assert.Equal(ActionCode.SLIDING, State);
 			Assert.True(player.physics.HasFloorBelow());
+			AssertTheRiderAnswersTheControls();
 		}
 
 		[Fact]
